A touch interaction resumes as soon as the number of fingers falls back into its allowed range. If an interaction allows one finger, a second finger stops it, but lifting either finger starts it again from whichever finger is left. The user was finishing a gesture, not beginning one, so this can move things unexpectedly. Let an interaction opt in to staying off, once there have been too many fingers, until every finger has left the screen. This must hold even if the extra finger landed while the component was unavailable. Interactions that do not opt in must behave exactly as today.

The allowed state is a pure function of the current touch count: it is true when `_touchedIds.Count` lies between `MinAllowedTouches` and `MaxAllowedTouches`, both ends included. Nothing in that expression knows how the count got there. One finger that has just landed and one finger left over from a two-finger gesture look identical, and both make touch allowed.

Take a component with a minimum of 1 and a maximum of 1 that is available throughout. The first finger brings the count to 1, so the state becomes true and the component gets `OnTouchActivate`. A second finger brings the count to 2, the state turns false and `OnTouchDeactivate` follows. Then one finger lifts, the count is 1 again, and the present expression says true, so there is a second `OnTouchActivate` for a finger that was never meant to start anything. When the last finger lifts, the count is 0 and the component is deactivated once more.

Touch move and touch zoom components both derive from this base class, so the handover between one and two fingers is probably an everyday situation here. People rarely lift two fingers at the same instant, and the gap between the two releases is enough for a stray activation. Whether each component wants protection is its own decision, though. Resuming a zoom after a third finger briefly brushes the screen may well be welcome, so I don't want to impose a new rule on everyone.

That points to an opt-in on the base class, next to the two limits it relates to. I make it a virtual property, `RequiresFullReleaseAfterExcess`, which returns false. The limits are abstract because every subclass must choose them; this one must not be abstract, since existing subclasses would then stop compiling. With false, the allowed state comes down to the same two comparisons as before, so a component that doesn't override it gets the same activations and the same forwarded events.

The missing piece of information is one bit of history: whether the count has gone above the maximum since the screen was last clear. I keep it in `_hasExceededMaxTouches`. It becomes true when the count is greater than `MaxAllowedTouches`, becomes false when the count is 0, and otherwise keeps its value. Keeping its value in between is the whole point, because the count of 1 in the example then stays blocked.

The same example with the option on goes like this. The first finger gives a count of 1 with the flag false, so touch is allowed. The second gives 2, the flag turns true and touch is disallowed. Lifting one finger gives 1, but the flag is still true, so `IsTouchAllowed` returns false and no activation happens. Lifting the last finger gives 0 and clears the flag, while touch stays disallowed because 0 is below the minimum. The next finger gives 1 with a clear flag, and the component activates normally.

I considered having subclasses handle this themselves by remembering the deactivation and ignoring the next activation. They don't have what they need for it: events outside the allowed range are not forwarded, so a subclass can't see the extra finger or the moment the screen becomes clear. A time delay before reactivating would be another route, but it would add a guessed number and still fail for someone who lifts their fingers slowly. The base class already has the exact count, so this is the natural place.

The order inside the event handler matters. The flag has to be updated after the list of ids has changed and before the observable is refreshed. If it came after the refresh, the first finger of a new gesture would still be fine, but a subclass with a minimum of 0 would see a stale flag on the event that clears the screen. Updating it in between means the refresh always works from a consistent count and flag.

The update also has to sit outside the `IsAvailable` check, for the same reason the ids are tracked there. If the second finger lands while the component is unavailable and the component becomes available with one finger remaining, it should still wait for a full release. This means `MaxAllowedTouches` is now read on every event that leaves a touch down, even while unavailable. It is probably a constant in subclasses, so that should be harmless. I record the flag whether or not the option is on and only consult the option when computing the state, which keeps the bookkeeping free of special cases.

Going below the minimum deliberately does not set the flag. A two-finger interaction where one finger lifts and lands again goes 2, 1, 2, and it resumes at the second 2 even with the option on, because the maximum was never passed. That is a regrip rather than a leftover finger, and the need here concerns only too many fingers. The comments about the allowed state also have to mention the new condition, since the count alone no longer decides it.

Tests should use a small subclass with both limits at 1. With the option off, the sequence down, down, up, up should give two activations and two deactivations, which pins today's result. With it on, the same sequence should give one of each, and a further touch should activate again. I would add a case where the excess happens while unavailable, and a 2, 1, 2 sequence with both limits at 2 that still reactivates with the option on.

@@ -1,9 +1,10 @@
 /*
  * Adds touch counting to InteractionComponentBase. Each input manager event updates a list of
  * active touch ids. The event reaches the subclass only while the component is available and the
- * count lies within MinAllowedTouches..MaxAllowedTouches. Changes of that allowed state, observed
- * only while available, become OnTouchActivate or OnTouchDeactivate calls. Dispose unsubscribes
- * from the input manager.
+ * count lies within MinAllowedTouches..MaxAllowedTouches. A subclass can opt in, through
+ * RequiresFullReleaseAfterExcess, to stay disallowed after the count went above the maximum
+ * until every touch is up. Changes of the allowed state, observed only while available, become
+ * OnTouchActivate or OnTouchDeactivate calls. Dispose unsubscribes from the input manager.
  */
 namespace BB.Features.Utils.TransformInteractions.Components;
 
@@ -19,6 +20,9 @@
     private readonly RefreshableObservableObject<bool> _isTouchAllowedObservable;
     private readonly List<long> _touchedIds;
 
+    // True from the moment the count goes above MaxAllowedTouches until no touch is down.
+    private bool _hasExceededMaxTouches;
+
     protected TouchInteractionComponentBase(IInteractionInputManager interactionInputManager, TransformInteractionType currentType)
         : base(currentType)
     {
@@ -27,7 +31,7 @@
         // Recomputed only on Refresh. For example, with Min 2 and Max 2, touch is allowed only
         // while exactly two touches are down.
         _isTouchAllowedObservable = new RefreshableObservableObject<bool>(getValueFunc: () => 
-            _touchedIds.Count >= MinAllowedTouches && _touchedIds.Count <= MaxAllowedTouches);
+            IsTouchAllowed());
         
         _interactionInputManager.PropagatingEvent += OnInteractionInputManagerPropagatingEventInternal;
     }
@@ -41,6 +45,13 @@
     protected abstract int MinAllowedTouches { get; }
     
     protected abstract int MaxAllowedTouches { get; }
+
+    // When true, a gesture that went above MaxAllowedTouches stays disallowed until every touch is
+    // up, so a finger left over from it does not start the interaction again. For example, with
+    // Min 1 and Max 1, the counts 1, 2, 1 activate only once. When false, touch is allowed again
+    // as soon as the count is back in range. Falling below MinAllowedTouches never requires a
+    // full release.
+    protected virtual bool RequiresFullReleaseAfterExcess => false;
 
     protected sealed override void OnActivate()
     {
@@ -61,6 +72,30 @@
 
     protected abstract void OnInteractionInputManagerPropagatingEvent(Event e);
 
+    private bool IsTouchAllowed()
+    {
+        if (RequiresFullReleaseAfterExcess && _hasExceededMaxTouches)
+        {
+            return false;
+        }
+
+        return _touchedIds.Count >= MinAllowedTouches && _touchedIds.Count <= MaxAllowedTouches;
+    }
+
+    private void UpdateHasExceededMaxTouches()
+    {
+        // Any other count keeps the current value: the gesture that went above the maximum is
+        // not over while some of its touches are still down.
+        if (_touchedIds.Count == 0)
+        {
+            _hasExceededMaxTouches = false;
+        }
+        else if (_touchedIds.Count > MaxAllowedTouches)
+        {
+            _hasExceededMaxTouches = true;
+        }
+    }
+
     private void OnTouchAllowedChanged(bool isActive)
     {
         if (isActive)
@@ -75,8 +110,8 @@
 
     private void OnInteractionInputManagerPropagatingEventInternal(Event e)
     {
-        // Touch ids are tracked even while unavailable, so the count is correct when the component
-        // becomes available again.
+        // Touch ids, and whether their count went above the maximum, are tracked even while
+        // unavailable, so the allowed state is correct when the component becomes available again.
         switch (e)
         {
             case TouchEvent touchEvent:
@@ -90,8 +125,11 @@
                 break;
         }
         
-        // Refreshing after the list update means the subclass sees an event only if the new count
-        // is allowed. An up event that drops the count below the minimum is not forwarded.
+        // Must follow the list update and precede the refresh, which reads the result.
+        UpdateHasExceededMaxTouches();
+
+        // Refreshing after both updates means the subclass sees an event only if touch is allowed
+        // with the new count. An up event that drops the count below the minimum is not forwarded.
         if (IsAvailable)
         {
             _isTouchAllowedObservable.Refresh();
